The upload-only sync never sends plant orders, even for warehouse managers and admins, so their local order edits stay unsent until a full sync runs. Callers should be able to ask an upload-only run to include plant orders for those roles. Today's default behaviour must stay the same.

Today `UploadDataOnly` pushes pallets, shippings and stock actions with a token that is never cancelled and no callback. It collects the three responses and throws the first `Error` whose `Success` is false. Plant orders are skipped whatever the user's role. `SynchronizeData` does push them, but only for warehouse managers and admins, and it runs the full pull cycle as well. So a manager who only wants to upload has no way to get order changes to the cloud.

I want to add an optional `includePlantOrders` parameter that defaults to false. The caller in the synchronization handler calls `UploadDataOnly()` with no arguments, so it compiles unchanged and keeps today's behaviour. I reuse the exact role condition from `SynchronizeData` so both paths agree on who may send orders. I considered putting the order response into the `pushes` array. That would only compile if the type one of the four pushes returns is a type the other three convert to. Instead I read its `Success` and `Error` on their own and keep the error in an `Exception` variable. The order handler probably exposes the same `Success`/`Error` response shape as the other handlers, but that still has to be checked.

Plant orders are pushed first, matching the order in `SynchronizeData`. Their failure must not stop the other three pushes, because the comment promises that every push runs. So I hold the error and throw it after all pushes have ended, and before the array's first failure. That keeps the "first failed one is thrown" rule in push order. The method summary and the file header comment both say the upload covers only three kinds, so both need updating.

Examples: an admin calling with `includePlantOrders` true gets four pushes, orders then pallets, shippings and stock actions. Today the same admin gets three. A user who is neither manager nor admin gets three pushes whether the flag is true or false. If both the order push and the pallet push fail, the order push's `Error` is thrown. Tests should cover these cases:
- The default call never touches `plantOrderHandler`.
- The flag with an admin pushes orders.
- The flag with another role does not push orders.
- An order failure still lets the other three pushes run before it is thrown.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes plant data for one time window. Plant orders are pushed and pulled only for
  * warehouse managers and admins, while pallets, shippings and stock actions are pushed and then
- * pulled for every user. The push-only upload covers those last three kinds.
+ * pulled for every user. The push-only upload covers those last three kinds and, when asked,
+ * plant orders for warehouse managers and admins.
  */
 using FarmManagement.Business.Data.Plants;
 using FarmManagement.Core;
@@ -65,13 +66,22 @@
     }
 
     /// <summary>
-    /// Plant orders are left out here, whatever the user's role, unlike in SynchronizeData.
+    /// Plant orders are left out here unless includePlantOrders is set and the user is a
+    /// warehouse manager or admin, the same roles SynchronizeData pushes them for.
     /// </summary>
-    internal async Task UploadDataOnly()
+    internal async Task UploadDataOnly(bool includePlantOrders = false)
     {
         // Never cancelled, so these pushes cannot be stopped from this method; no progress
         // callback is passed.
         var tokenSource = new CancellationTokenSource();
+        // Plant orders go first, as in SynchronizeData; their failure is kept and thrown only
+        // after the other pushes have ended.
+        Exception orderError = null;
+        if (includePlantOrders && (viewState.CurrentUser.IsWarehouseManager || viewState.CurrentUser.IsAdmin))
+        {
+            var orderPush = await plantOrderHandler.PushChangesToCloud(tokenSource.Token, null);
+            if (!orderPush.Success) orderError = orderPush.Error;
+        }
         // Every push runs; the first failed one is thrown once they have ended.
         var pushes = new[]
         {
@@ -81,6 +91,7 @@
         };
         // Failure is read from each response's Success, which is false exactly when its Error is
         // set.
+        if (orderError != null) throw orderError;
         var failed = pushes.FirstOrDefault(p => !p.Success);
         if (failed != null) throw failed.Error;
     }
